The entity intake editor does redundant work on the UI thread each time validation fails or the first row is asked to take focus. One failed validation checks each field's error twice, clears an unmarked field's background twice and builds a fresh brush for every marked field. Mode changes and focus requests arriving close together each schedule their own focus move to the same row. Each failure and each burst of requests should cost only what it needs. The error colour, the rules for marking a field and the row that receives focus must stay the same.

Two paths here run in response to the user and both sit on the UI thread: the handler for failed validation, and the handlers that send focus to the first row. Neither is slow in isolation, but both repeat work whose result is already known, and much of it consists of calls on framework objects, which cost more than plain managed code. I want to remove the repetition without changing what the user ends up seeing.

In OnValidationFailed, each field goes through ApplyFieldError, which either sets a background or clears the local value. Straight afterwards the handler asks HasError about the same two keys again and, where there is no error, clears the same background again. The second pass can never do anything the first has not done, because the else branch of ApplyFieldError already makes that ClearValue call. The handler also reads vm.Name and vm.SelectedEntityTypeId only to pass them as a value argument that ApplyFieldError never uses; if the entity type id is a value type, that also boxes it.

Take an errors dictionary of {"Name": "Required"}. Today that means four calls to HasError, one new SolidColorBrush for CompanyNameBox and two ClearValue calls on EntityTypeCombo. Afterwards it means two calls to HasError and one ClearValue, with a brush created only if this control has not marked a field before. With {"Name": ""}, HasError treats the empty message as no error, so today both controls are cleared twice, four calls in all. Afterwards each is cleared once, and both still end up with their styled background.

The brush is the other avoidable cost. Every marked field gets a new object on every failure, although the colour is always the same 255, 255, 182, 193. Pressing save repeatedly on a form that is still invalid therefore replaces one brush with an identical one, and the framework probably has to treat each replacement as a real change of Background. If I keep the brush in a field and create it on first use, a second failure assigns the object the control already has, and both fields can share it when both are wrong.

I considered making that brush static, since ApplyFieldError is static today. A brush is a dependency object tied to the UI thread that created it, so a static one would break as soon as two windows ran on different threads. An instance field avoids that, at the price of ApplyFieldError becoming an instance method. Creating it lazily also means a control that never sees a failure never pays for it. The method is private and I am dropping its unused parameter at the same time, so the two calls in the validation handler are the ones that have to follow.

For focus, UpdatePersonsItems and OnFocusRequested each queue their own closure with the same body: find the container at index 0 and focus it. If the view model raises a mode change and a focus request in one go, which it probably does when the user switches mode, two callbacks look up the same container and focus it twice. Several quick mode changes add one more each. Since the callback looks at PersonsItems only when it runs, one pending callback already serves every request made before it.

So I want a single queueing method with a flag that says a move is waiting. With a mode change and a focus request in the same turn, on a list with rows and no edit context, two callbacks become one, and that one sees whatever list is in place by then. The condition in UpdatePersonsItems stays as it is, so a mode change with an edit context or an empty list still asks for nothing, while an explicit focus request stays unconditional.

The flag needs care in three spots. TryEnqueue can return false, for instance when the queue is shutting down, and a flag left set would then block every later request, so it has to be taken back. It has to be set before queuing and not from the return value afterwards, because a request from another thread could have its callback run before the assignment, leaving the flag stuck. And the callback has to clear it before touching the row, so that a request raised while focus is moving gets its own turn.

One small difference remains. When requests overlap, the only attempt happens at the position of the earliest one. If the row container came into existence precisely between two queued callbacks, the second would have found it and the single one would not. Both normally sit next to each other in the queue, so I accept that; the null check still skips focus quietly when there is no container.

Tests on a UI thread should pin down that a field with a message gets the pink background, that an empty or missing message restores the default, and that a field marked by one failure is reset by the next if its error is gone. For focus, they should check that overlapping requests leave the first row focused, and that a later request, made after the first has run, works again. MainPage creates the control through its parameterless constructor, which none of this touches.

@@ -32,6 +32,18 @@
     /// </summary>
     private IEntityIntakeViewModel? _wiredVm;
 
+    /// <summary>
+    /// Background of fields that failed validation, created on the first failure and then reused.
+    /// Held per instance because a brush belongs to the UI thread that created it.
+    /// </summary>
+    private Microsoft.UI.Xaml.Media.SolidColorBrush? _fieldErrorBrush;
+
+    /// <summary>
+    /// True while a focus move to the first row waits on the dispatcher; further requests made
+    /// in the meantime are served by that same move.
+    /// </summary>
+    private bool _firstRowFocusQueued;
+
     private void WireEvents()
     {
         if (_wiredVm != null)
@@ -58,15 +70,10 @@
     private void OnValidationFailed(object? sender, IDictionary<string, string> errors)
     {
         // Returns without touching any field when no view model is wired.
-        if (_wiredVm is not { } vm)
+        if (_wiredVm is null)
             return;
-        ApplyFieldError(CompanyNameBox, vm.Name,            HasError(errors, "Name"));
-        ApplyFieldError(EntityTypeCombo, vm.SelectedEntityTypeId,
-            HasError(errors, "EntityType"));
-        if (!HasError(errors, "Name"))
-            CompanyNameBox.ClearValue(Control.BackgroundProperty);
-        if (!HasError(errors, "EntityType"))
-            EntityTypeCombo.ClearValue(Control.BackgroundProperty);
+        ApplyFieldError(CompanyNameBox, HasError(errors, "Name"));
+        ApplyFieldError(EntityTypeCombo, HasError(errors, "EntityType"));
     }
 
     private void OnModeChanged(object? sender, EventArgs e)
@@ -82,24 +89,37 @@
             ? ((IEntityIntakeViewModel)DataContext).PersonGrid
             : ((IEntityIntakeViewModel)DataContext).CompanyGridRecords;
 
-        // Focus moves only when there is no edit context and the list has rows. It is queued on
-        // the dispatcher so the row container can exist first, and the null check skips focus if
-        // it still does not.
+        // Focus moves only when there is no edit context and the list has rows.
         if (!HasEditContext && PersonsItems.Items.Count > 0)
-            _ = DispatcherQueue.TryEnqueue(() =>
-            {
-                var first = PersonsItems.ContainerFromIndex(0) as Control;
-                first?.Focus(FocusState.Programmatic);
-            });
+            QueueFirstRowFocus();
     }
 
     private void OnFocusRequested(object? sender, EventArgs e)
     {
-        _ = DispatcherQueue.TryEnqueue(() =>
-        {
-            var first = PersonsItems.ContainerFromIndex(0) as Control;
-            first?.Focus(FocusState.Programmatic);
-        });
+        QueueFirstRowFocus();
+    }
+
+    private void QueueFirstRowFocus()
+    {
+        if (_firstRowFocusQueued)
+            return;
+
+        // Set before queuing, and taken back if the dispatcher refuses the work, so a refusal
+        // does not block later requests.
+        _firstRowFocusQueued = true;
+        if (!DispatcherQueue.TryEnqueue(FocusFirstRow))
+            _firstRowFocusQueued = false;
+    }
+
+    private void FocusFirstRow()
+    {
+        // Cleared first, so a request raised while focus moves is queued again.
+        _firstRowFocusQueued = false;
+
+        // Running from the dispatcher lets the row container exist first; the null check skips
+        // focus if it still does not.
+        var first = PersonsItems.ContainerFromIndex(0) as Control;
+        first?.Focus(FocusState.Programmatic);
     }
 
     private void AddPersonButton_Click(object sender, RoutedEventArgs e)
@@ -125,14 +145,13 @@
     private static bool HasError(IDictionary<string, string> errors, string key) =>
         errors.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v);
 
-    private static void ApplyFieldError(Control element,
-        object? value, bool hasError)
+    private void ApplyFieldError(Control element, bool hasError)
     {
         // An error sets an opaque solid background. Otherwise the local value is cleared so the
         // styled default applies again.
         if (hasError)
         {
-            element.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
+            element.Background = _fieldErrorBrush ??= new Microsoft.UI.Xaml.Media.SolidColorBrush(
                 Windows.UI.Color.FromArgb(255, 255, 182, 193));
         }
         else
